The layout settings area takes its callbacks one pointer at a time. Replacing the handlers for the current image rect or the current image margin therefore takes four separate calls, and forgetting one silently leaves an old pointer among the new ones. Please make it possible to install all four rect callbacks together, and likewise the four margin callbacks, while the existing single installers keep working unchanged.

Each installer here takes one void*, casts it to IntPtr and stores it in one static slot, as the destructing installer does with destructingCallback_. The slots are static, so a later install replaces the earlier pointer for every instance. That is fine for independent notifications, but the current image rect and the current image margin are each described by four values with a callback per side. The link class installs all eight sides through individual calls today, and nothing in the shape of those calls says that four of them belong together.

Suppose the rect slots hold 0x10, 0x11, 0x12 and 0x13 for left, top, width and height, and a host moves to 0x20, 0x21, 0x22 and 0x23. With single installers only, leaving out the height call still compiles and ends with 0x20, 0x21, 0x22 and 0x13, so three sides go to the new handlers and one to the old. With a call that takes all four, leaving one out is a compile error, and the complete call ends with 0x20, 0x21, 0x22 and 0x23. The margin has the same problem with left, top, right and bottom.

I want one grouped installer for the rect and one for the margin, each passing its arguments on to the existing per-side installers. Assigning the fields directly would work too, but then two methods would know how to write each slot, and any later change to how a pointer is stored would have to be made twice. I also prefer two calls of four over one call of eight: rect and margin have different sides, and a host may want to replace one set and leave the other as it is. The single installers stay, because the link class depends on them.

There are limits worth stating. A null argument goes through the same cast and becomes IntPtr.Zero, so it clears that side; it does not mean "keep the current pointer". The comment should say so, since someone might otherwise try a partial update with nulls. The four stores still happen one after another, so the call makes the set complete but not atomic. All parameters are void*, so swapped arguments compile without complaint; clear parameter names and the order left, top, width, height for the rect and left, top, right, bottom for the margin are the best help available. The header comment says that each installer takes one pointer and writes one slot, so it has to mention the grouped pair.

A test should pass four distinct pointer values to each grouped call and check every slot by name, because equal values would hide a swapped pair. It should also check that the rect call leaves the margin slots alone and the reverse, that a null for one side leaves that slot at IntPtr.Zero, and that a single installer called afterwards replaces only its own side.

@@ -1,7 +1,9 @@
 /*
  * Keeps the raw callback pointers that the layout settings area's presentation model uses.
  * Installer methods in GALNENIA.ViewModel.Areas.Module1 each take a void*, cast it to IntPtr and
- * write it into one internal static slot of LayoutSettingsAreaPresentationModel. The
+ * write it into one internal static slot of LayoutSettingsAreaPresentationModel. The exceptions are
+ * the two grouped installers for the current image rect and the current image margin, which take
+ * four pointers and pass each one to its single-slot installer. The
  * ConstructedSlot and DestructingSlot overrides pass the lifecycle pair on to
  * ViewPresentationModel. Because the slots are static, one installation serves every instance, and
  * a later install of the same slot replaces the earlier pointer for all of them. A slot that was
@@ -133,6 +135,31 @@
         }
 
         /// <summary>
+        /// Installs all four currentImageRect*_100mm slots in one call, so no side can be left on
+        /// an earlier pointer by accident. A null argument clears its slot to IntPtr.Zero; it does
+        /// not keep the current pointer. The margin slots are not touched.
+        /// </summary>
+        internal static unsafe void LayoutSettingsAreaPresentationModelLink_InstallCurrentImageRect_100mmChangedDelegates(void* left, void* top, void* width, void* height)
+        {
+            LayoutSettingsAreaPresentationModelLink_InstallCurrentImageRectLeft_100mmChangedDelegate(left);
+            LayoutSettingsAreaPresentationModelLink_InstallCurrentImageRectTop_100mmChangedDelegate(top);
+            LayoutSettingsAreaPresentationModelLink_InstallCurrentImageRectWidth_100mmChangedDelegate(width);
+            LayoutSettingsAreaPresentationModelLink_InstallCurrentImageRectHeight_100mmChangedDelegate(height);
+        }
+
+        /// <summary>
+        /// Does the same for the four currentImageMargin*_100mm slots and leaves the rect slots
+        /// alone. The last two arguments are right and bottom here, not width and height.
+        /// </summary>
+        internal static unsafe void LayoutSettingsAreaPresentationModelLink_InstallCurrentImageMargin_100mmChangedDelegates(void* left, void* top, void* right, void* bottom)
+        {
+            LayoutSettingsAreaPresentationModelLink_InstallCurrentImageMarginLeft_100mmChangedDelegate(left);
+            LayoutSettingsAreaPresentationModelLink_InstallCurrentImageMarginTop_100mmChangedDelegate(top);
+            LayoutSettingsAreaPresentationModelLink_InstallCurrentImageMarginRight_100mmChangedDelegate(right);
+            LayoutSettingsAreaPresentationModelLink_InstallCurrentImageMarginBottom_100mmChangedDelegate(bottom);
+        }
+
+        /// <summary>
         /// Every installer from here on follows the same pattern: Install{X}Delegate writes
         /// {x}Callback_, where x is X with its first letter lower-cased. For example,
         /// InstallIsExpandedChangedDelegate writes isExpandedChangedCallback_.
